The Fold cases that walk a non-empty list all start from a seed that is the default value of its type: 0 for the integer totals and null for the string. A Fold that lost its seed once the list had items, or counted it twice, would still pass those cases. We want the suite to show that a seed which is not the default carries through a non-empty list, for plain sums, for items of a different type than the accumulator, and for strings. The existing cases must keep checking what they check today.

The three Fold cases with items in their lists have one thing in common. FoldTestSum passes 0, FoldTestBoolSum passes 0, and FoldTestStringConcat describes itself as folding with a null seed. For int and string those are exactly the values a variable holds before anybody sets it. So none of the three can tell a Fold that starts from the caller's seed from one that starts from the type's default.

The empty-list side looks better covered. FoldTestZeroSum states that an empty list must return the seed untouched, and FoldTestZeroSumNonzeroAcc, going by its name, does the same with a seed other than zero. That pins the path where no item is visited. It says nothing about the path where the lambda actually runs, which is the path nearly every real use of a fold takes.

Take FoldTestBoolSum with true, true, false, true, false. Starting from the seed gives 0 and then three increments, so 3. Starting from default(int) also gives 3, and so does adding the seed a second time at the end, because it is 0. The string case has the same blind spot: a null seed and a forgotten seed both lead to "-a-b-c". The assertions are right, but the chosen inputs make several different behaviours look alike.

With a seed of 10 and the items 1, 2, 3 the possibilities separate. A correct fold gives 16. One that drops the seed gives 6, and one that counts it twice gives 26. Only the first matches the expectation in FoldTestSumNonzeroAcc, and because the failure text prints the actual result beside the expected one, the number itself hints at which mistake was made.

I want the same check where the item type and the accumulator type differ, since that is the shape a fold has to support and a simple same-type reduction does not. FoldTestBoolSumNonzeroAcc uses true, false, true with a seed of 5 and the counting lambda, so the answer is 7 when the seed is kept and 2 when it is lost. The false item in the middle stays in the list so that the case is still about counting true values and not about counting items.

Strings add something integers cannot: position. In FoldTestStringConcatNonnullAcc the seed is "start" and the items are "a" and "b", so a left-to-right fold yields "start-a-b". Losing the seed yields "-a-b", and visiting the items in reverse yields "start-b-a". Addition would hide that last mistake, so this case is worth having beside the two sums, and it also covers a seed of a reference type.

The other obvious route is to change the seeds in the present cases, for example turning the 0 in FoldTestSum into 10. That would be shorter, but it would give up coverage. The null seed in FoldTestStringConcat matters in its own right, because it relies on C# treating null as empty in concatenation, and a zero seed is the ordinary way to sum. I would rather keep those inputs and expectations exactly as they are and put a sibling next to each. I also leave the shared pass and fail reporting alone: pulling it into a helper is tempting with three more cases of the same shape, but that is a separate concern.

Two comments deserve a small touch so that the contrast is readable. The one in FoldTestSum names the seed 0 but leaves it out of the arithmetic, and the one in FoldTestBoolSum does not mention a seed at all. Spelling the 0 out in both tells the next reader why there is a second case with another starting value. The code under those comments stays the same.

Run has to call the new methods, since nothing else would. I place each call right after its counterpart, so that the existing cases keep their order relative to one another and related results are reported together. Run stays a public void method without parameters, and TestManager, which calls it as a bare statement, needs no adjustment. What a caller does notice is three further results per run.

The new cases need nothing beyond the Fold call with explicit type arguments and the TestManager output methods that the suite already relies on. I expect them to pass, because Fold probably just passes the accumulator along from the given seed, but that still has to be checked by running them. If one fails, it points to a real fault in Fold, and the expectations of 16, 7 and "start-a-b" should stand.

@@ -21,8 +21,11 @@
 			ColorNoNestedAllowed();
 
 			FoldTestSum();
+			FoldTestSumNonzeroAcc();
 			FoldTestBoolSum();
+			FoldTestBoolSumNonzeroAcc();
 			FoldTestStringConcat();
+			FoldTestStringConcatNonnullAcc();
 			FoldTestZeroSum();
 			FoldTestZeroSumNonzeroAcc();
 		}
@@ -49,7 +52,7 @@
 		private static void FoldTestSum()
 		{
 			List<int> testList = new List<int>{1, 2, 2, 2, 1};
-			// Fold starts from the seed 0 and adds each item: 1+2+2+2+1 = 8.
+			// Fold starts from the seed 0 and adds each item: 0+1+2+2+2+1 = 8.
 			int result = testList.Fold<int, int>((item, acc) => item + acc, 0);
 			int exp = 8;
 			if (result == exp) {
@@ -65,10 +68,29 @@
 			}
 		}
 
+		private static void FoldTestSumNonzeroAcc()
+		{
+			List<int> testList = new List<int>{1, 2, 3};
+			// The seed must be counted exactly once: 10+1+2+3 = 16.
+			int result = testList.Fold<int, int>((item, acc) => item + acc, 10);
+			int exp = 16;
+			if (result == exp) {
+				TestManager.OutputSuccess(
+					nameof(ExtensionsTest),
+					nameof(FoldTestSumNonzeroAcc) + " Passed!"
+				);
+			} else {
+				TestManager.OutputFailure(
+					nameof(ExtensionsTest),
+					nameof(FoldTestSumNonzeroAcc) + " Failed: " + result + " != " + exp
+				);
+			}
+		}
+
 		private static void FoldTestBoolSum()
 		{
 			List<bool> testList = new List<bool>{true, true, false, true, false};
-			// Each of the three true values adds 1, so the total is 3.
+			// Each of the three true values adds 1 to the seed 0, so the total is 3.
 			int result = testList.Fold<bool, int>((item, acc) => acc + (item ? 1 : 0), 0);
 			int exp = 3;
 			if (result == exp) {
@@ -80,6 +102,25 @@
 				TestManager.OutputFailure(
 					nameof(ExtensionsTest),
 					nameof(FoldTestBoolSum) + " Failed: " + result + " != " + exp
+				);
+			}
+		}
+
+		private static void FoldTestBoolSumNonzeroAcc()
+		{
+			List<bool> testList = new List<bool>{true, false, true};
+			// Item and accumulator types differ here; two true values on top of the seed 5 give 7.
+			int result = testList.Fold<bool, int>((item, acc) => acc + (item ? 1 : 0), 5);
+			int exp = 7;
+			if (result == exp) {
+				TestManager.OutputSuccess(
+					nameof(ExtensionsTest),
+					nameof(FoldTestBoolSumNonzeroAcc) + " Passed!"
+				);
+			} else {
+				TestManager.OutputFailure(
+					nameof(ExtensionsTest),
+					nameof(FoldTestBoolSumNonzeroAcc) + " Failed: " + result + " != " + exp
 				);
 			}
 		}
@@ -104,6 +145,25 @@
 			}
 		}
 
+		private static void FoldTestStringConcatNonnullAcc()
+		{
+			List<string> testList = new List<string>{"a", "b"};
+			// The seed must come first, followed by the items from left to right.
+			string result = testList.Fold<string, string>((item, acc) => acc + "-" + item, "start");
+			string exp = "start-a-b";
+			if (result == exp) {
+				TestManager.OutputSuccess(
+					nameof(ExtensionsTest),
+					nameof(FoldTestStringConcatNonnullAcc) + " Passed!"
+				);
+			} else {
+				TestManager.OutputFailure(
+					nameof(ExtensionsTest),
+					nameof(FoldTestStringConcatNonnullAcc) + " Failed: " + result + " != " + exp
+				);
+			}
+		}
+
 		private static void FoldTestZeroSum()
 		{
 			List<bool> testList = new List<bool>();
